When two benediction records share the same t_dangqianzhi, loading stops at the second one and every record after it is lost, so one repeated value in the data costs the game the rest of the table. Loading should carry on through a repeat: the list should hold every record, and the map should keep the first record for each value. Callers also need to get all records for one value, in file order, through getBeansByDangqianzhi(int), which returns an empty list when there are none. Repeats should still be logged as an error, once per load, naming the values.

The load reads one bean at a time, puts it in list, and then calls map.Add with bean.t_dangqianzhi as the key. Dictionary.Add throws when the key is already present. The only handler is the catch (Exception e) around the whole read, so the first repeated value ends the load. The existing comment says as much: a repeat at the third of eight records leaves three beans in list, two in map, and the last five unread.

The cause is that a question about indexing is treated as if it were a failure to read. The bean with the repeated value has been read correctly by then, and nothing suggests the stream behind it is damaged. A real read failure is different, because the position in the stream can no longer be trusted, and stopping there is right. So I want to separate the two: exceptions from LoadData still reach the existing catch, while a repeated t_dangqianzhi becomes an ordinary case that the indexing step handles.

The smallest remedy would be a ContainsKey test that skips the second map.Add. That rescues the remaining records, but it leaves the repeated one reachable only by walking list. Assigning through the map indexer is worse, because the last record would silently replace the first, and a lookup that finds the first record today would start to return another one. The map can hold only one bean per value, and getMap has to keep its shape, so the full answer needs a second index beside it. I add a dictionary from t_dangqianzhi to a list of beans, and map keeps the first bean of each value.

Take eight records whose t_dangqianzhi values are 1, 2, 2, 4, 5, 6, 7, 8. Under the present lines list ends with three beans, map has the keys 1 and 2, and the log gets an import data error carrying the exception text. Under the new lines list has all eight beans, map has seven keys with 2 pointing at the second record, and getBeansByDangqianzhi(2) returns the second and third records in that order. The log gets one error whose message is "repeated t_dangqianzhi: 2 x2". With eight distinct values, list and map come out exactly as they do now and no repeat is logged.

The new lookup returns a fresh list each time instead of the stored group. getList and getMap hand out live collections, and I leave that alone, but a per-value result is something a caller may well sort or trim, and doing so should not damage the index. A copy also stays intact if the data is loaded again later. For a value with no records the method returns an empty list, so a caller can loop over the result without a check. The cost is a small allocation per call, which I accept for a configuration table.

Repeats must not become silent, since a repeated value may be a mistake in the data. Logging at each repeat would give several lines for one bad value, so I report once, just before the stream is closed. At that point the groups already hold the counts, and any group with more than one bean is named with its size. Placing this after the catch, not at the end of the try, means that a load which meets a repeat and then fails on a later record logs both problems. The old exception text no longer appears for a repeat, which is a visible change, though the message still goes through Debuger.Err with the bean's type name.

The new index has to be emptied together with list and map at the start of each load. Without that, a second load would append every bean to its old group, and each value would be reported as repeated even though the file is clean. The header comment describes map as receiving every record, which stops being accurate once it holds only the first of each value, so it needs rewording. The comment about the early stop goes away along with the behaviour it describes.

Existing callers should need no change. GameDataManager constructs the container, calls loadDataFromBin and registers it under BinType, and none of those signatures move. Code that reads the list or map after a load with a repeat will see more records than before, which is the purpose of the work. Any code that assumes list and map have equal counts would now be wrong for such data, though they already differ by one today after a repeat. That probably affects nobody, but it is worth a check.

A test should pin down the eight-record case: the counts in list and map, the identity of the bean stored under 2, and the order of the two beans in its group. It should also cover a value that occurs three times, an unknown value giving an empty list, and a second load of the same data leaving the group sizes unchanged. One more case should have a repeat followed by a truncated record, where the beans read before the failure remain and both errors are logged. Changing a returned list and asking again should show that the index is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads every t_benedictionBean record from t_benedictionBean.bytes into list, in file order, and
- * into map keyed by t_dangqianzhi rather than t_id. The load runs in loadDataFromBin. getList and
- * getMap return the live collections, which are emptied at the start of each load.
+ * indexes it by t_dangqianzhi rather than t_id: map holds the first record of each value, groups
+ * holds all of them. The load runs in loadDataFromBin. getList and getMap return the live
+ * collections, which are emptied at the start of each load. getBeansByDangqianzhi returns a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	{
 		private List<t_benedictionBean> list = new List<t_benedictionBean>();
         private Dictionary<int, t_benedictionBean> map = new Dictionary<int, t_benedictionBean>();
+        /**按t_dangqianzhi分组的全部Bean，组内保持文件顺序*/
+        private Dictionary<int, List<t_benedictionBean>> groups = new Dictionary<int, List<t_benedictionBean>>();
 
         /**bean类型*/
         public Type BinType = typeof(t_benedictionBean);
@@ -37,6 +40,50 @@
         }
 
         /**
+        * 取得指定t_dangqianzhi的全部Bean，按文件顺序；没有时返回空列表
+        */
+        public List<t_benedictionBean> getBeansByDangqianzhi(int dangqianzhi)
+        {
+            List<t_benedictionBean> group;
+            if (groups.TryGetValue(dangqianzhi, out group))
+            {
+                return new List<t_benedictionBean>(group);
+            }
+            return new List<t_benedictionBean>();
+        }
+
+        /**登记一个Bean；t_dangqianzhi重复时map保留第一个*/
+        private void addBean(t_benedictionBean bean)
+        {
+            list.Add(bean);
+            List<t_benedictionBean> group;
+            if (!groups.TryGetValue(bean.t_dangqianzhi, out group))
+            {
+                group = new List<t_benedictionBean>();
+                groups.Add(bean.t_dangqianzhi, group);
+                map.Add(bean.t_dangqianzhi, bean);
+            }
+            group.Add(bean);
+        }
+
+        /**汇总报告重复的t_dangqianzhi及其次数*/
+        private void reportRepeats()
+        {
+            List<string> repeats = new List<string>();
+            foreach (KeyValuePair<int, List<t_benedictionBean>> pair in groups)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    repeats.Add(pair.Key + " x" + pair.Value.Count);
+                }
+            }
+            if (repeats.Count > 0)
+            {
+                Debuger.Err(new object[] { "repeated t_dangqianzhi: " + string.Join(", ", repeats.ToArray()), typeof(t_benedictionBean).Name });
+            }
+        }
+
+        /**
         * 加载数据文件
         */
         public void loadDataFromBin()
@@ -44,6 +91,7 @@
 			//缓存Bean
             list.Clear();
             map.Clear();
+            groups.Clear();
 
 			//读取Bin中的Bean信息
 			byte[] buff = null;
@@ -63,17 +111,14 @@
                     {
                         t_benedictionBean bean = new t_benedictionBean();
                         bean.LoadData(dis);
-                        list.Add(bean);
-                        // Because the key is t_dangqianzhi, two records with the same value there
-                        // trip Dictionary.Add. For example, a repeat at the third of eight records
-                        // leaves three beans in list, two in map, and the last five unread.
-                        map.Add(bean.t_dangqianzhi, bean);
+                        addBean(bean);
                     }
                 }
                 catch (Exception e)
                 {
                     Debuger.Err(new object[] { "import data error: " + e.ToString(), typeof(t_benedictionBean).Name });
                 }
+                reportRepeats();
                 dis.Close();
             }
             else
